CreateSphereFromArcs does not verify that its three arcs close into a spherical triangle. An open chain passes unnoticed and still yields a sphere. Arcs whose ends do not meet only trigger an assertion, and can leave the arc and orientation lists out of step. The matching itself is four near-identical branches with misleading variable names, so it is hard to check.

Arcs that do not close within the tolerance should be rejected like other unsuitable input: no assertion, a null sphere and empty lists. Proper triangles must keep their present order, orientations and surface. The connectivity logic should become easy to follow.

CreateSphereFromArcs takes the arc with the largest parameter interval as the half arc, the one with the smallest as the min arc, and calls the remaining one the last arc. It then works out how the three touch, because it has to hand back the arcs in a consistent cycle with an orientation for each, and it needs a revolve axis whose sign matches that cycle. The part that finds out how they touch is what needs attention.

Today that part is a chain of four branches on the max end of the half arc. It is compared with the two ends of the last arc and then with the two ends of the min arc. Inside each branch, the free end of the arc that was found is compared with both ends of the remaining arc. So two of the three corners of the triangle are tested. The third, where the remaining arc should come back to the min end of the half arc, is never tested.

That is a real hole. Take a unit sphere at the origin, a tolerance of 0.001, and the points A = (1,0,0), B = (0,1,0), C = (0,0,1). Let the half arc run from A to B, the last arc from B to C, and the min arc from C to D = (0.6,0,0.8). The first branch matches at B, the inner test matches at C, and the method goes on to build a sphere piece. D lies about 0.894 away from A, so there is no triangle, yet nothing objects.

The other weakness is what happens when a mismatch is noticed. The branches call IwAssert.Fails and then fall through. If that assertion does not stop execution, which I would have to check, the inner failure has already put the second arc in rCCWArcs without a matching entry in rOrients. The third arc then adds both, so the caller ends up with three arcs and two orientations, and the second orientation belongs to the third arc. Two parallel lists that disagree like that are worse than empty ones.

The loop that examines the arcs already shows how unsuitable input is meant to be treated: when the centres differ by more than d3DTolerance, it simply returns. Arcs that do not meet are the same kind of input problem, so I want the same answer for them. That means the whole connectivity check has to finish before anything is added to either list. rCCWArcs is reset on entry, and rOrients probably is as well, so an early return then leaves the lists empty.

I could add a closing test to each of the four branches and turn each assertion into a return. That would fix the behaviour but leave four copies of the same reasoning, each with its own sign rule, and the lists would still have to be emptied on the way out. Looking at the branches together, they are really one rule, so I prefer to state that rule once.

The rule is a walk. The half arc is always stored as OppositeOrientation, so the boundary leaves its max end and arrives at its min end. From there the next arc leads to the third corner, and the closing arc leads back to the max end of the half arc. The closing arc is the last arc if that one touches the half arc's max end, and otherwise the min arc. Trying the last arc first keeps the precedence of the present branches, which matters only if arcs are so short that several ends fall within the tolerance.

With the ends of each arc held in a small array, entry 0 for the natural min and entry 1 for the natural max, the orientation follows from the index. An arc walked towards entry 1 is SameOrientation, and one walked towards entry 0 is OppositeOrientation. I checked this against all four branches: a closing arc that touches with its min end is stored as opposite, one that touches with its max end as same, and the next arc follows the same pattern at the third corner.

The sign flips of the reference direction look irregular today. When the last arc closes, the direction is negated if the min arc is stored as opposite; when the min arc closes, it is negated if the min arc touches with its max end. Both cases say the same thing: the min arc has its natural min end at the third corner. So one condition replaces the scattered negations. The start point is likewise the corner opposite the min arc, which is the half arc's max end when the last arc closes and its min end otherwise.

To confirm that valid input is untouched, I take the octant with arcs A to B, B to C and C to A, given in that order with equal intervals. The half arc is the first and the min arc is the third. The present lines store half, min, last, all three opposite, with start point B and a negated reference direction. Under the new lines the closing end is 0 and the next end is 0, the distance from the min arc's far end to A is 0, and the result is the same order, the same three orientations, the same start point and the same negation.

For the open chain with D, the first two matches succeed as before, but the far end of the next arc is 0.894 from the half arc's min end, which is not below 0.001. The method returns with no sphere before touching the lists. I keep the comparison strict, as it is in the present branches, so a gap exactly equal to the tolerance counts as not touching for all three corners.

The names need to change along with the logic. vSphereOrigin holds an axis direction, and the comment beside it even apologises for that, while vHalfArcOrigin ends up as the mean of the three centres. The end points are called vTanHalfMin or vCurvMinLast although they are neither tangents nor curvatures. I rename the first two to vRefDirection and vSphereCenter throughout and let the arrays replace the rest. The choice of the drop point stays with CreateChooseDrop3Dpoint and receives the same four end points, so the trimming of a proper triangle does not shift.

The public signature does not change, so callers still compile. The offset geometry creation passes its slice curves here together with an approximation tolerance, and for arcs that fail to close it now gets a null sphere where it may have received one before. It probably copes, since null is already the answer for arcs with different centres, but that has to be confirmed. The doc comments should also say that the tolerance governs the meeting of arc ends and that null and empty lists mean rejection.

Tests should pin down the octant in all the ways the arcs can be reversed, comparing arc order, orientations and the resulting surface with what the present code gives. Arcs of unequal length should be included so that both the last arc and the min arc get to be the closing one. Then come the rejections: the open chain ending at D, and a min arc that touches nothing. Each should give a null sphere, two empty lists and no assertion.

@@ -255,10 +255,10 @@
 		/// Create Sphere From Arcs
 		/// </summary>
 		/// <param name="crArcs"> Collects 3 spline arcs which form a spherical triangle.</param>
-		/// <param name="d3DTolerance"> 3D distance tolerance used for quering whether curves are circle segments</param>
-		/// <param name="rCCWArcs"> Orientation of surface normal follows orientation of CCWArcs[0]</param>
+		/// <param name="d3DTolerance"> 3D distance tolerance used for quering whether curves are circle segments and whether their ends meet</param>
+		/// <param name="rCCWArcs"> Orientation of surface normal follows orientation of CCWArcs[0]. Empty if the arcs are rejected.</param>
 		/// <param name="rOrients"> Orientations of the arcs in rCCWArcs.</param>
-		/// <param name="rpNewSphere"> The resulting sphere surface.</param>
+		/// <param name="rpNewSphere"> The resulting sphere surface, or null if the arcs do not form a closed spherical triangle.</param>
 	public static void CreateSphereFromArcs(IwTArray<IwBSplineCurve> crArcs, double d3DTolerance, IwTArray<IwCurve> rCCWArcs, IwTArray<IwOrientationType> rOrients, out IwBSplineSurface rpNewSphere)
 	{
 		rCCWArcs.ReSet();
@@ -279,10 +279,8 @@
 		double dMaxArcLength = -1.7976931348623158e+307;
 		double dMinArcLength = 1.7976931348623158e+307;
 		double[] arrParamIvlSizes = new double[3];
-		IwVector3d vSphereOrigin;
-			vSphereOrigin = new IwVector3d();
-		IwVector3d vHalfArcOrigin;
-			vHalfArcOrigin = new IwVector3d();
+		IwVector3d vRefDirection = new IwVector3d();
+		IwVector3d vSphereCenter = new IwVector3d();
 		IwVector3d vMiddle = new IwVector3d(0.0,0.0,0.0);
 		for( int i=0; i<lNumArcs; i++)
 		{
@@ -308,7 +306,7 @@
 			
 			if(i == 0)
 			{
-				vHalfArcOrigin = vOrigin;
+				vSphereCenter = vOrigin;
 				dCommonRadius = dRadius;
 			}
 			else
@@ -320,7 +318,7 @@
 					return;
 				}
 
-				if( ( vOrigin - vHalfArcOrigin).Length() > d3DTolerance )
+				if( ( vOrigin - vSphereCenter).Length() > d3DTolerance )
 				{
 					return;
 				}
@@ -337,15 +335,15 @@
 			{
 				dMinArcLength = arrParamIvlSizes[i];
 				lMinArcIdx = i;
-				// The axis direction stored with the min arc is used only as a reference direction
-				// for orienting the revolve axis further down, despite the variable name.
-				vSphereOrigin = vAxis.ZAxis;
+				// The axis direction of the min arc is the reference direction for orienting the
+				// revolve axis further down.
+				vRefDirection = vAxis.ZAxis;
 			}
 		}
 
 		// The revolve origin is the mean of the three arc centres, not the first centre. The loop
 		// has already checked that all centres lie within d3DTolerance of each other.
-		vHalfArcOrigin = vMiddle/ lNumArcs;
+		vSphereCenter = vMiddle/ lNumArcs;
 
 		IwAssert.IsTrue( (lMaxArcIdx < 99999999) );
 		IwAssert.IsTrue( (lMinArcIdx < 99999999) );
@@ -358,136 +356,85 @@
 		IwBSplineCurve pMinArc  = crArcs[lMinArcIdx];
 		IwBSplineCurve pLastArc = crArcs[lLastArcIdx];
 		
-		IwVector3d vPHalfMin;
-			vPHalfMin = new IwVector3d();
-		IwVector3d vTanHalfMin;
-			vTanHalfMin = new IwVector3d();
-		pHalfArc.EvaluatePoint(pHalfArc.NaturalInterval.Min, out vPHalfMin);
-		pHalfArc.EvaluatePoint(pHalfArc.NaturalInterval.Max, out vTanHalfMin);
-		
-		IwVector3d vTanMinLast;
-			vTanMinLast = new IwVector3d();
-		IwVector3d vCurvMinLast;
-			vCurvMinLast = new IwVector3d();
-		pLastArc.EvaluatePoint(pLastArc.NaturalInterval.Min, out vTanMinLast);
-		pLastArc.EvaluatePoint(pLastArc.NaturalInterval.Max, out vCurvMinLast);
-		
-		IwVector3d vTanLastHalf;
-			vTanLastHalf = new IwVector3d();
-		IwVector3d vCurvLastHalf;
-			vCurvLastHalf = new IwVector3d();
-		pMinArc.EvaluatePoint(pMinArc.NaturalInterval.Min, out vTanLastHalf);
-		pMinArc.EvaluatePoint(pMinArc.NaturalInterval.Max, out vCurvLastHalf);
-		
-		// Store arcs in direction of surface normal, store also direction of revolving surface normal:
+		// Entry 0 is the end at the natural min, entry 1 the end at the natural max.
+		IwVector3d[] arrHalfEnds = GetArcEnds(pHalfArc);
+		IwVector3d[] arrMinEnds = GetArcEnds(pMinArc);
+		IwVector3d[] arrLastEnds = GetArcEnds(pLastArc);
+		
+		// The boundary runs against the half arc, from its max end to its min end. From there the
+		// next arc leads to the third corner, and the closing arc leads back to the max end.
+		bool bLastArcCloses = FindTouchingEnd(arrLastEnds, arrHalfEnds[1], d3DTolerance) >= 0;
+		IwVector3d[] arrNextEnds = bLastArcCloses ? arrMinEnds : arrLastEnds;
+		IwVector3d[] arrClosingEnds = bLastArcCloses ? arrLastEnds : arrMinEnds;
+		
+		// Arcs that do not meet at all three corners are rejected before anything is stored.
+		int iClosingEnd = FindTouchingEnd(arrClosingEnds, arrHalfEnds[1], d3DTolerance);
+		if( iClosingEnd < 0 )
+			return;
+		
+		int iNextEnd = FindTouchingEnd(arrNextEnds, arrClosingEnds[1 - iClosingEnd], d3DTolerance);
+		if( iNextEnd < 0 )
+			return;
+		
+		if( arrNextEnds[1 - iNextEnd].DistanceBetween(arrHalfEnds[0]) >= d3DTolerance )
+			return;
+		
+		// Store arcs in direction of surface normal. An arc that is walked towards its max end
+		// keeps its orientation.
 		rCCWArcs.Add(pHalfArc);
 		rOrients.Add(IwOrientationType.OppositeOrientation);
-		IwVector3d vStartPoint = vPHalfMin;
-		// Each branch tests which end of the half arc touches which end of another arc. This fixes
-		// the storage order and orientations so the arcs run in a consistent cycle. Negating
-		// vSphereOrigin flips the reference used to orient the revolve axis.
-		if( vTanHalfMin.DistanceBetween(vTanMinLast) < d3DTolerance )
-		{
-			vStartPoint = vTanHalfMin;
-
-			rCCWArcs.Add(pMinArc);
-			if( vCurvMinLast.DistanceBetween(vTanLastHalf) < d3DTolerance )
-			{
-				rOrients.Add(IwOrientationType.OppositeOrientation);
-				vSphereOrigin = -vSphereOrigin;
-			}
-			else if (vCurvMinLast.DistanceBetween(vCurvLastHalf) < d3DTolerance)
-			{
-				rOrients.Add(IwOrientationType.SameOrientation);
-			}
-			else
-				IwAssert.Fails();
-			
-			rCCWArcs.Add(pLastArc);
-			rOrients.Add(IwOrientationType.OppositeOrientation);
-		}
-
-		else if( vTanHalfMin.DistanceBetween(vCurvMinLast) < d3DTolerance )
-		{
-			vStartPoint = vTanHalfMin;
-
-			rCCWArcs.Add(pMinArc);
-			if( vTanMinLast.DistanceBetween(vTanLastHalf) < d3DTolerance )
-			{
-				rOrients.Add(IwOrientationType.OppositeOrientation);
-				vSphereOrigin = -vSphereOrigin;
-			}
-			else if (vTanMinLast.DistanceBetween(vCurvLastHalf) < d3DTolerance)
-			{
-				rOrients.Add(IwOrientationType.SameOrientation);
-			}
-			else
-				IwAssert.Fails();
-			
-			rCCWArcs.Add(pLastArc);
-			rOrients.Add(IwOrientationType.SameOrientation);
-		}
-
-		else if( vTanHalfMin.DistanceBetween(vTanLastHalf) < d3DTolerance )
-		{
-			rCCWArcs.Add(pLastArc);
-			if( vCurvLastHalf.DistanceBetween(vTanMinLast) < d3DTolerance )
-			{
-				rOrients.Add(IwOrientationType.OppositeOrientation);
-			}
-			else if (vCurvLastHalf.DistanceBetween(vCurvMinLast) < d3DTolerance)
-			{
-				rOrients.Add(IwOrientationType.SameOrientation);
-			}
-			else
-				IwAssert.Fails();
-			
-			rCCWArcs.Add(pMinArc);
-			rOrients.Add(IwOrientationType.OppositeOrientation);
-		}
-
-		else if( vTanHalfMin.DistanceBetween(vCurvLastHalf) < d3DTolerance )
-		{
-			vSphereOrigin = -vSphereOrigin;
-
-			rCCWArcs.Add(pLastArc);
-			if( vTanLastHalf.DistanceBetween(vTanMinLast) < d3DTolerance )
-			{
-				rOrients.Add(IwOrientationType.OppositeOrientation);
-			}
-			else if (vTanLastHalf.DistanceBetween(vCurvMinLast) < d3DTolerance)
-			{
-				rOrients.Add(IwOrientationType.SameOrientation);
-			}
-			else
-				IwAssert.Fails();
-			
-			rCCWArcs.Add(pMinArc);
-			rOrients.Add(IwOrientationType.SameOrientation);
-		}
-
-		else
-			IwAssert.Fails();
+		rCCWArcs.Add(bLastArcCloses ? pMinArc : pLastArc);
+		rOrients.Add(iNextEnd == 1 ? IwOrientationType.SameOrientation : IwOrientationType.OppositeOrientation);
+		rCCWArcs.Add(bLastArcCloses ? pLastArc : pMinArc);
+		rOrients.Add(iClosingEnd == 1 ? IwOrientationType.SameOrientation : IwOrientationType.OppositeOrientation);
+		
+		// The revolve axis passes through the corner opposite the min arc. The reference direction
+		// is reversed if the min arc has its min end at the third corner.
+		IwVector3d vStartPoint = bLastArcCloses ? arrHalfEnds[1] : arrHalfEnds[0];
+		int iMinCornerEnd = bLastArcCloses ? iNextEnd : 1 - iClosingEnd;
+		if( iMinCornerEnd == 0 )
+			vRefDirection = -vRefDirection;
 			
 		// Determine the orientation of the revolving surface:
-		IwVector3d vRevolvAxis = vStartPoint - vHalfArcOrigin;
+		IwVector3d vRevolvAxis = vStartPoint - vSphereCenter;
 		vRevolvAxis.Unitize();
 		
 		// The revolve axis is made to point to the same side as the reference direction, so the
 		// surface normal follows the first stored arc.
-		if( vRevolvAxis.Dot(vSphereOrigin) < 0.0 )
+		if( vRevolvAxis.Dot(vRefDirection) < 0.0 )
 			vRevolvAxis = -vRevolvAxis;
  
 		// The sphere is evaluated as a surface of revolution 
 		//  from arc0: Evaluate arc0 be revolving around spin-through:
-		IwVector3d vDrop3DPoint = CreateChooseDrop3Dpoint(vPHalfMin, vTanHalfMin, vTanMinLast, vCurvMinLast);
+		IwVector3d vDrop3DPoint = CreateChooseDrop3Dpoint(arrHalfEnds[0], arrHalfEnds[1], arrLastEnds[0], arrLastEnds[1]);
 
 		IwBSplineSurface pNewRevolutionSrf;
-		IwStatus rStatus = CreateRevolutionSurfaceFromArcs( pHalfArc, vDrop3DPoint, vHalfArcOrigin, vRevolvAxis, out pNewRevolutionSrf);
+		IwStatus rStatus = CreateRevolutionSurfaceFromArcs( pHalfArc, vDrop3DPoint, vSphereCenter, vRevolvAxis, out pNewRevolutionSrf);
 		IwAssert.NotNull(pNewRevolutionSrf);
 		rpNewSphere = pNewRevolutionSrf;
 	}
 		// private methods
+	private static IwVector3d[] GetArcEnds(IwBSplineCurve pArc)
+	{
+		IwVector3d vMinEnd;
+		IwVector3d vMaxEnd;
+		pArc.EvaluatePoint(pArc.NaturalInterval.Min, out vMinEnd);
+		pArc.EvaluatePoint(pArc.NaturalInterval.Max, out vMaxEnd);
+		return new IwVector3d[] { vMinEnd, vMaxEnd };
+	}
+
+	private static int FindTouchingEnd(IwVector3d[] arrEnds, IwVector3d vPoint, double d3DTolerance)
+	{
+		// Returns the index of the end that touches the point, or -1 if neither does. The min end
+		// is preferred if both are within the tolerance.
+		for( int i=0; i<arrEnds.Length; i++)
+		{
+			if( vPoint.DistanceBetween(arrEnds[i]) < d3DTolerance )
+				return i;
+		}
+		return -1;
+	}
+
 	private static IwVector3d CreateChooseDrop3Dpoint(IwVector3d p1, IwVector3d p2, IwVector3d p3, IwVector3d p4)
 	{
 		// For each candidate, this takes the smaller of its distances to p1 and p2. The candidate
